When a transfer object gains a new stored field, databases created before that change never get the matching column. Verificar_Base_Dados only runs CREATE TABLE IF NOT EXISTS, so an existing table is left as it was. Saving such an object then fails because the column does not exist, and reading it back silently drops the field. Starting the program should bring the tables built from transfer objects up to date by adding any missing columns. Rows already saved must be kept, and running the check again must be harmless.

Today Verificar_Base_Dados sends seven Executar(Criar(...)) calls, one per transfer-object table. Criar builds a CREATE TABLE IF NOT EXISTS statement whose columns come from Campos: the key text first, then one column per public string, int, decimal, DateTime or byte[] field. The header comment itself admits the gap. Because of IF NOT EXISTS, a field added later becomes a column only in tables created after the field exists. On any database that already has the table, the statement does nothing.

The effect on saving is direct. Inserir and Atualizar take their column names from Campos at run time, so they name every current field. Suppose an existing Item table was created before XMLProdutoTO had a string field called Novo. Inserir then issues INSERT OR REPLACE INTO Item (..., "Novo") and SQLite rejects it because the table has no column named Novo. Reading is quieter but still wrong. Preencher skips fields whose column is missing, so Novo always comes back as its initializer.

What I want is for the table check to go one step further. After the CREATE runs, it should look at the columns the table really has and add the missing ones. SQLite reports the columns through PRAGMA table_info, one row per column with the name in a column called name. Consultar already turns any statement into a DataTable, so I can read those names without new plumbing. For each field from Campos whose name is not among them, ALTER TABLE ... ADD COLUMN adds it with the same type Criar would have used. For the Novo case this gives ALTER TABLE Item ADD COLUMN Novo TEXT. Once that runs, the INSERT above succeeds. On the next start the pragma lists Novo, so nothing runs.

The type choice must be identical in both paths, otherwise a table created fresh and a table brought up to date would differ. So I move the string/DateTime to TEXT, byte[] to BLOB, everything else to NUMERIC expression out of Criar into a small helper, and both Criar and the new step use it. Criar's output does not change: it still emits ", " + name + " TEXT" and so on, because the helper returns the bare type and Criar puts the space in front. The seven calls in Verificar_Base_Dados go through one method that does the create and then the column check. The header comment and the comment in Verificar_Base_Dados get updated so they no longer claim old tables stay behind.

I considered dropping and recreating tables, or copying the data into a new table, but that risks the stored notes and items for no gain. SQLite's ADD COLUMN covers the case fully because these columns are plain typed columns with no constraint. The key column is never added this way. It is the first word of the key text, so CREATE always makes it, and the pragma always lists it.

There are a few edge cases. SQLite treats column names as case-insensitive, so a field spelled differently in case from an existing column would make ADD COLUMN fail with a duplicate name. The set of existing names therefore uses StringComparer.OrdinalIgnoreCase. Rows already in the table get NULL in the new column. Preencher already treats NULL as "leave the initializer", so old rows read back with "" or 0 just as they did before, with no error. Nota_Saida_Item and Item both come from XMLProdutoTO, and each table is checked on its own, so each gets the column. The fixed-SQL tables such as Configuracao and IBPT are outside this change because they are not built from objects. Table names are constants in this class, so putting them into the pragma text carries no outside input.

Verificar_Base_Dados is probably called at every startup and at the start of several tests, so running it twice on the same file must be a no-op. A fresh table has a column for every field from Campos, and the pragma then lists every field. A test should build a table by hand with fewer columns than the object has and insert a row. It should then call Verificar_Base_Dados twice, check through PRAGMA table_info that the column is now present, check that the old row still counts and reads back with the default, and check that Inserir with the full object succeeds.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program's data in one SQLite file and maps transfer objects onto its tables by
  * reflection. Verificar_Base_Dados builds the schema from the objects' fields through Criar and
- * Campos. Because it uses CREATE TABLE IF NOT EXISTS, a newly added stored field becomes a column
- * only in tables created after it was added. Every read and write opens its own connection through
+ * Campos. A table that already exists keeps its rows; any stored field it has no column for yet is
+ * added with ALTER TABLE ADD COLUMN, so new fields reach old databases too. Every read and write
+ * opens its own connection through
  * Abrir, binds values as @p0, @p1, ... through Comando and Valor, and closes the connection before
  * returning. Inserir and Atualizar write an object's fields; Consultar returns untyped rows, which
  * Preencher and Listar turn back into objects.
@@ -37,14 +38,15 @@
             // Each table's first column is its key text, and Criar leaves out the field with that
             // column's name. Nota_Saida_Item reuses the product fields with Id_Nota in front and
             // no primary key, so one note can hold many items and one code can appear in many
-            // notes.
-            Executar(Criar("Empresa", "Id_Empresa INTEGER PRIMARY KEY AUTOINCREMENT", typeof(XMLEmitenteTO)));
-            Executar(Criar("Pessoa", "Id_Pessoa INTEGER PRIMARY KEY AUTOINCREMENT", typeof(XMLDestinatarioTO)));
-            Executar(Criar("Item", "cProd TEXT PRIMARY KEY", typeof(XMLProdutoTO)));
-            Executar(Criar("Nota_Saida", "Id_Nota INTEGER PRIMARY KEY AUTOINCREMENT", typeof(XML_NotaTO)));
-            Executar(Criar("Nota_Saida_Item", "Id_Nota INTEGER", typeof(XMLProdutoTO)));
-            Executar(Criar("Nota_Saida_Referencia", "Id_Nota INTEGER", typeof(XMLReferenciaTO)));
-            Executar(Criar("Carta_Correcao", "Id_Nota INTEGER", typeof(Carta_Correcao_TO)));
+            // notes. Criar_Tabela also adds to an existing table the columns of fields added since
+            // it was created.
+            Criar_Tabela("Empresa", "Id_Empresa INTEGER PRIMARY KEY AUTOINCREMENT", typeof(XMLEmitenteTO));
+            Criar_Tabela("Pessoa", "Id_Pessoa INTEGER PRIMARY KEY AUTOINCREMENT", typeof(XMLDestinatarioTO));
+            Criar_Tabela("Item", "cProd TEXT PRIMARY KEY", typeof(XMLProdutoTO));
+            Criar_Tabela("Nota_Saida", "Id_Nota INTEGER PRIMARY KEY AUTOINCREMENT", typeof(XML_NotaTO));
+            Criar_Tabela("Nota_Saida_Item", "Id_Nota INTEGER", typeof(XMLProdutoTO));
+            Criar_Tabela("Nota_Saida_Referencia", "Id_Nota INTEGER", typeof(XMLReferenciaTO));
+            Criar_Tabela("Carta_Correcao", "Id_Nota INTEGER", typeof(Carta_Correcao_TO));
             Executar("CREATE TABLE IF NOT EXISTS IBPT (codigo TEXT, ex TEXT, tipo TEXT, descricao TEXT, nacionalfederal NUMERIC, importadosfederal NUMERIC, estadual NUMERIC, municipal NUMERIC)");
             Executar("CREATE TABLE IF NOT EXISTS Municipio (cMun TEXT PRIMARY KEY, xMun TEXT, UF TEXT)");
             Executar("CREATE TABLE IF NOT EXISTS Codigo_CEST (Codigo TEXT PRIMARY KEY, Descricao TEXT)");
@@ -64,7 +66,13 @@
             // ...). cProd is not repeated because it is the first word of the key text. string and
             // DateTime map to TEXT, byte[] to BLOB, and int and decimal to NUMERIC.
             return "CREATE TABLE IF NOT EXISTS " + tabela + " (" + chave + string.Concat(Campos(tipo).Where(c => chave.Split(' ')[0] != c.Name)
-                .Select(c => ", " + c.Name + (c.FieldType == typeof(string) || c.FieldType == typeof(DateTime) ? " TEXT" : c.FieldType == typeof(byte[]) ? " BLOB" : " NUMERIC"))) + ")";
+                .Select(c => ", " + c.Name + " " + Tipo_Coluna(c.FieldType))) + ")";
+        }
+
+        /// <summary>The column type Criar and Criar_Tabela give a stored field of this type.</summary>
+        static string Tipo_Coluna(Type tipo)
+        {
+            return tipo == typeof(string) || tipo == typeof(DateTime) ? "TEXT" : tipo == typeof(byte[]) ? "BLOB" : "NUMERIC";
         }
 
         /// <summary>The fields of a transfer object that are stored as columns.</summary>
@@ -74,6 +82,24 @@
             // lists and nested objects are not stored, and properties are ignored.
             return tipo.GetFields().Where(c => c.FieldType == typeof(string) || c.FieldType == typeof(int) || c.FieldType == typeof(decimal)
                 || c.FieldType == typeof(DateTime) || c.FieldType == typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Creates the table if it is missing, then adds a column for each stored field that the
+        /// existing table does not have yet.
+        /// </summary>
+        static void Criar_Tabela(string tabela, string chave, Type tipo)
+        {
+            Executar(Criar(tabela, chave, tipo));
+            // table_info gives one row per column, with its name in the name column. SQLite
+            // compares column names without regard to case, and so does this check. The key
+            // column is always among them, since CREATE makes it.
+            var existentes = new HashSet<string>(Consultar("PRAGMA table_info(" + tabela + ")").Rows.Cast<DataRow>()
+                .Select(l => l["name"].ToString()), StringComparer.OrdinalIgnoreCase);
+            // ADD COLUMN leaves the new column NULL in the rows already stored, which Preencher
+            // reads back as the field's initializer.
+            foreach (var campo in Campos(tipo).Where(c => !existentes.Contains(c.Name)))
+                Executar("ALTER TABLE " + tabela + " ADD COLUMN " + campo.Name + " " + Tipo_Coluna(campo.FieldType));
         }
 
         public static SqliteConnection Abrir()
